The equipment panel's periodic check gets heavier the longer the panel stays open. Every refresh starts another endless round of checks beside those already running, and each one sorts the whole equipment list even when nothing has changed. The grid can also go stale: opening the panel again with the same rows in view does not refill the slots, and the kind count can change while the slots keep their old contents. Only one round of checks should be active at a time, idle checks should do no sorting, and the slots should always match the list and rows on display. Sorting rules and layout stay as they are.

The panel keeps itself current by having each pass of RefreshEquipInfo register a JobManager callback 0.1 seconds later, and that callback runs RefreshEquipInfo again. As a polling loop this works, but nothing ties a callback to the loop it belongs to. Any call arriving from elsewhere registers its own callback as well, and the one already pending carries on regardless.

The loops therefore add up. SetMyEquip starts a refresh, and it also hooks OnItemUpdated, whose handler probably leads to the same place. Suppose the panel is opened and three item updates arrive while it stays open. Under the present lines four independent chains exist, so RefreshEquipInfo runs about four times per 0.1 seconds until the panel goes inactive. Under the new lines the same sequence leaves one live chain, because each pass retires the callback before it.

Each of those passes is also more expensive than it needs to be. RefreshEquipInfo sorts a copy of the whole list before it does anything else, yet the label and the row calculation only use the count. RefreshItem then fetches the player's list again and sorts it a second time when it fills. An idle pass pays for one sort it never uses, and a filling pass pays for two. I want the sort to happen once, and only when slots are about to be filled.

To keep a single loop I give every pass a number. RefreshEquipInfo increments myCheckId, the callback captures that value, and when it fires it returns at once if the field has moved on. Any newer refresh silently retires the older callback. The newer refresh has just done the work the older one was going to do, so nothing is lost, and the next check is still only 0.1 seconds away.

The obvious alternative is a boolean saying that a callback is already pending, with registration skipped while it is set. That relies on every registered callback eventually firing to clear the flag. If JobManager ever drops its jobs, for instance across a scene change, the flag would stay set and the panel would stop checking for good. I would have to study JobManager to rule that out. With a number, a lost callback costs nothing, since the next refresh starts a fresh chain.

OnDisable also increments the number. Today a hidden panel's pending callback still enters RefreshEquipInfo and depends on the inactive check to stop. After the change it finds a stale number and returns before touching the panel. That suits OnDisable's existing job, since it already unhooks the item event and leaves SetMyEquip to hook it again. Both MyStore and MainGui call SetMyEquip straight after opening the panel, so the chain restarts on those paths.

The second problem is the decision about when slots need filling. IsItemChanged compares row indices with myItemIndexs, and that cache is only updated inside IsItemChanged. A forced refresh skips the comparison, as its own comment says, so the cache can describe a state older than the slots. Suppose the cache holds rows 0, 1, 2, the user has scrolled to 3, 4, 5, and a forced refresh fills those. If the view is back at 0, 1, 2 before the next check, the present comparison finds no difference and skips the fill, even though the recycled cells may hold rows 3 to 5.

My answer is to record the state at the moment of filling, on every path. RefreshItem stores the cells, their indices and the equipment count just before it fills. In the example above the record becomes 3, 4, 5, the next check sees 0, 1, 2, and the slots are filled again. It also avoids the opposite waste, where the check after a forced refresh fills everything again only because the cache was never brought up to date.

Indices alone are still not quite enough with a recycling scroll view. A fast scroll away and back between two checks can bring back the same indices on different cell objects, and each cell still shows whatever it was last given. So I keep the filled cells in myScrollIndexCallback1s and compare the objects as well as their indices. The array starts out empty rather than null, so the length comparison is safe before the first fill. A different number of cells still counts as a change, as it does now.

The count belongs in that record too. With five slots per row, 11 items need (11 - 1)/5 + 1 = 3 rows and 12 items need (12 - 1)/5 + 1 = 3 rows. If the list grows from 11 to 12 without an item event, the present code changes the label to 12, keeps three rows, sees the same indices and leaves the twelfth slot empty. With myFilledCount at 11 and a count of 12, the new condition fills the slots in the same pass that updates the label. The field starts at -1, which no list length can equal, so the first pass always fills.

Reopening is the remaining stale case. SetMyEquip calls RefreshInfo with false, so if the panel object survives closing, which is probably how the GUI manager treats it, the same rows in view mean no refill, even though amounts may have changed while the item event was unhooked. I pass true there instead. This is a deliberate moment when the player is looking at the panel, so one guaranteed fill is a fair price.

Some limits I accept on purpose. If one equipment entry is swapped for another at the same count and no event is raised, the slots stay as they are until the rows move or the panel is opened again, just as they do now. Catching that would mean comparing the contents on every check, which brings back the constant work I am removing. I also keep filling every existing cell whenever anything changes, rather than only the cells that moved, because a partial fill could mix two sort orders if an amount changed in between.

The sort itself is not touched. RefreshItem takes the player's list as a parameter and hands it to SortEquip, which still returns a sorted copy, so the player's own order is left alone. The label text, the row formula and the rule that cells are rebuilt only when the row count changes also stay. The class summary, the OnDisable summary and the comments on the cached indices and the callback chain describe the old arrangement, so they are updated too.

A test should pin down the number of passes: after one open and several item updates, a single 0.1 second interval should produce one live check, and closing the panel should produce none. It should also grow the list from 11 to 12 without raising the event and expect the twelfth slot to be filled at the next check. Finally, it should change an amount while the panel is closed, reopen it with the same rows in view, and expect fresh contents. These checks need a running scroll view, so they probably fit best among the play-style tests that already click through this panel.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's equipment as a grid with five slots per row inside a recycling vertical
  * scroll view, alongside the amounts of four base resources. SetMyEquip hooks the player's
- * item-updated event and starts a refresh. Each refresh sorts a copy of the equipment list by the
- * key chosen with the four toggles. It then sizes the scroll view to the needed row count and
- * fills the slots of the row cells that currently exist. Every equipment refresh registers a
- * JobManager callback that runs it again, but slots are only refilled when forced or when the
- * visible row indices in myItemIndexs change. Closing the panel also saves all game data.
+ * item-updated event and starts a refresh. Each refresh sizes the scroll view to the needed row
+ * count and registers one JobManager callback that checks again; a newer refresh retires the
+ * callback of an older one. Slots are only refilled when forced, when the equipment count changes
+ * or when the scroll cells differ from the ones filled last. Only then is a copy of the equipment
+ * list sorted by the key chosen with the four toggles. Closing the panel also saves all game
+ * data.
  */
 using System.Collections.Generic;
 using Common;
@@ -45,12 +46,24 @@
         private int perColCount = 5;
         
         /// <summary>
-        /// Row indices seen on the scroll cells at the last comparison, in child order;
+        /// Row indices the scroll cells had when the slots were last filled, in child order;
         /// IsItemChanged compares against this to decide whether slots need refilling.
         /// </summary>
         private List<int> myItemIndexs = new List<int>();
+        /// <summary>
+        /// Scroll cells that were filled last; position i belongs to myItemIndexs[i].
+        /// </summary>
+        private ScrollIndexCallback1[] myScrollIndexCallback1s = new ScrollIndexCallback1[0];
+        /// <summary>
+        /// Equipment count the slots were last filled for; -1 until the first fill.
+        /// </summary>
+        private int myFilledCount = -1;
+        /// <summary>
+        /// Number of the newest scheduled check; a callback holding an older number does nothing,
+        /// so at most one chain of checks is alive.
+        /// </summary>
+        private int myCheckId;
         private MyEquipItem[] myEquipItems;
-        private ScrollIndexCallback1[] myScrollIndexCallback1s;
 
         /// <summary>
         /// Toggle whose key drives SortEquip; it starts as the type toggle, and every sort compares
@@ -103,15 +116,19 @@
                 player.OnItemUpdated += OnMyEquipUpdated;
             }
             
-            RefreshInfo(false);
-        }
-
-        /// <summary>
-        /// Unhooks the item event so a hidden panel is not refreshed; SetMyEquip hooks it again on
-        /// the next open.
+            // Item events are not heard while the panel is hidden, so the slots may be out of date
+            // even when the same rows are in view; opening always refills them.
+            RefreshInfo(true);
+        }
+
+        /// <summary>
+        /// Unhooks the item event and retires the pending check so a hidden panel is not
+        /// refreshed; SetMyEquip starts both again on the next open.
         /// </summary>
         private void OnDisable()
         {
+            myCheckId++;
+
             var player = Global.MainMeManager.Player;
             if (player != null)
             {
@@ -241,7 +258,7 @@
                 return;
             //列表
             List<Equip> equipList = Global.MainMeManager.Player.myEquipList;
-            equipList = SortEquip(equipList);
+            // The label and the row count need no order; RefreshItem sorts when it fills slots.
             var count = equipList.Count;
             myEquipNum.text = string.Format("库存装备种类 {0}", count);
             // Rows needed, rounded up through integer division: 7 items give 6/5 + 1 = 2 rows; 0
@@ -258,70 +275,61 @@
                 loopVerticalScrollRect.totalCount = totalcount;
                 loopVerticalScrollRect.RefillCells();
             }
-            RefreshItem(force);
-
-            // Each pass registers the next one. The chain stops only when the panel is inactive or
-            // there is no scroll view, because those early returns skip this call.
+            RefreshItem(equipList, force);
+
+            // Each pass registers the next one under a new number, which retires any callback
+            // still pending from an earlier pass. The chain stops when the panel is disabled or
+            // when one of the early returns above skips this call.
+            var checkId = ++myCheckId;
             JobManager.Instance.AddJobEventHandler(0.1f, (JobManager.JobEventInfo ob) =>
             {
+                if (checkId != myCheckId)
+                    return;
                 RefreshEquipInfo();
             });
         }
 
         /// <summary>
-        /// Reports whether the row indices shown by the scroll cells differ from the cached ones,
-        /// and updates the cache when they do. A different cell count always counts as a change;
-        /// otherwise the indices are compared position by position in child order.
-        /// </summary>
-        private bool IsItemChanged()
-        {
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int i = 0;
-            bool newcome = false;
-
-            int count = myItemIndexs.Count;
-            int count1 = myScrollIndexCallback1s.Length;
-            List<int> newItemIndexs = new List<int>();
-            foreach(var scrollItem in myScrollIndexCallback1s)
-            {
-                int index = scrollItem.myIndex;
-                newItemIndexs.Add(index);
-                if(count > i && myItemIndexs[i] != newItemIndexs[i])
-                {
-                    newcome = true;
-                }
-                i++;
-            }
-
-            if (count != count1)
-            {
-                myItemIndexs = newItemIndexs;
+        /// Reports whether the given scroll cells differ from the ones filled last. A different
+        /// cell count always counts as a change; otherwise cells and row indices are compared
+        /// position by position in child order, because a recycled cell can come back under an
+        /// index that was already shown while still holding another row's contents.
+        /// </summary>
+        private bool IsItemChanged(ScrollIndexCallback1[] rowCells)
+        {
+            if (rowCells.Length != myScrollIndexCallback1s.Length)
                 return true;
-            }
-            if (newcome)
-            {
-                myItemIndexs = newItemIndexs;
-            }
-            return newcome;
-        }
-
-        private void RefreshItem(bool force = false)
-        {
-            // A forced refresh skips the comparison, so myItemIndexs is not updated on this path.
-            if(force)
-            {
-                ;
-            }
-            else if (!IsItemChanged())
+            for (int i = 0; i < rowCells.Length; ++i)
+            {
+                if (rowCells[i] != myScrollIndexCallback1s[i] || rowCells[i].myIndex != myItemIndexs[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the player's unsorted list and sorts a copy only when slots are really filled.
+        /// </summary>
+        private void RefreshItem(List<Equip> equipList, bool force)
+        {
+            var rowCells = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
+            var count = equipList.Count;
+            if (!force && count == myFilledCount && !IsItemChanged(rowCells))
             {
                 return;
             }
             
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            //列表
-            List<Equip> equipList = Global.MainMeManager.Player.myEquipList;
+            // Recorded on every path, forced ones included, so the next check compares against
+            // what the slots really hold.
+            myScrollIndexCallback1s = rowCells;
+            myFilledCount = count;
+            myItemIndexs.Clear();
+            foreach (var rowCell in rowCells)
+            {
+                myItemIndexs.Add(rowCell.myIndex);
+            }
+
             equipList = SortEquip(equipList);
-            var count = equipList.Count;
             foreach (var scrollItem in myScrollIndexCallback1s)
             {
                 myEquipItems = scrollItem.GetComponentsInChildren<MyEquipItem>(true);
